Fields with a barcode or QR datatype are built from text that has already been escaped for the PDF form data. A value containing parentheses or a backslash therefore gets extra backslashes in the QR image, in the collected QR text list and in the input to the barcode encoder. The encoder's own output is then written without any escaping, so a parenthesis or backslash in it can break the field. Codes must carry exactly the plain value, and whatever is written to the form data must be correctly escaped. Ordinary fields and the invoice number must come out as they do today.

Each row's value is escaped as soon as it is read: backslashes are doubled, then both parentheses get a backslash in front. Only after that does the value reach the datatype switch, where for example CB_3-9 hands it to Code39 and QRCODE hands it to QRGen. Escaping is syntax for a literal string inside the FDF text and means nothing to a barcode or a QR image. The cause is purely one of order: the output syntax is applied before the content is final.

For a QR row holding page?id=(7), the present lines turn the value into page?id=\(7\) and QRGen receives that, so a scanner reads the backslashes. With the new order QRGen receives page?id=(7), and the same text goes into the URL list. The value written for the field is still page?id=\(7\), because escaping now happens once the switch is done. FdfGenerator copies that URL list into its own, so its consumers get plain text where they used to get escaped text. That is a visible difference and the right one, though I should check that nothing downstream strips the backslashes itself.

Barcodes suffer twice. On the way in, a value such as A(1) arrives at the encoder as A\(1\), so the added backslashes are encoded and any check character is probably computed over them. On the way out, the encoder's result replaces the value with no escaping at all. Barcode fonts commonly represent symbols as ordinary characters; in the usual Code 128 mapping, symbol value 8 is character 40, an opening parenthesis. A purely numeric value containing the pair 08 could thus yield an unescaped parenthesis, which leaves the PDF string unbalanced and can swallow what follows it.

I considered keeping the early escape and passing an unescaped copy only to the encoders. That repairs the input side but still leaves the output raw, and it means two versions of the value travelling through the loop. Escaping separately in every barcode case would work too, but a new datatype could easily miss it. One escape after the switch covers every datatype, so I move the two replacements into a small private helper, EscapePdfLiteral, and call it there.

Ordinary values must not change. The newline removal and the line-break marker replacement stay where they are, and neither touches a backslash or a parenthesis, so doing them before the escape instead of after gives the same text. For a(b) the field value is a\(b\) both ways. Inside the helper the backslash still has to be doubled first, otherwise the backslashes put in for parentheses would be doubled in turn.

The identify branch also reads the value before the switch, so it now sees plain text. It strips every backslash anyway, which is why 12/3(4) gives 123(4) both before and after, and a genuine backslash in the value disappears in both cases. NfNumber therefore stays the same, but the comment there explains itself through the escaped form and has to be rewritten.

The helper returns null or empty text untouched. An empty value has nothing to escape, and if an encoder ever returned null, calling Replace on it would introduce an exception that string concatenation does not raise today. The call sits ahead of the start-tag handling, so the span logic that follows keeps working on an escaped value. One thing still has to be checked: that the BarcodeWrapper methods do not already escape their results, since doing so in both places would double the backslashes.

A test should use a QRCODE row with parentheses and assert plain text in QrCodeUrlList and escaped text in FdfContent. Another should use a barcode row whose encoded result contains a parenthesis or a backslash, and compare the written value with the escaped form of what the encoder returns for the plain input. A plain-text row with a(b) and an identify row with 12/3(4) would pin down the behaviour that has to stay.

@@ -58,6 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Escapes text for use inside a PDF literal string, so a(b) becomes a\(b\). Backslashes
+        /// are doubled before parentheses are escaped, so the backslashes added for parentheses
+        /// are not doubled again. Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapePdfLiteral(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            StringBuilder escaped = new StringBuilder(text);
+            escaped.Replace(@"\", @"\\");
+            escaped.Replace(")", @"\)").Replace("(", @"\(");
+
+            return escaped.ToString();
+        }
+
+
         public string GenerateFDF()
         {
 
@@ -97,11 +114,9 @@
                 _value.Length = 0;
                 _value.Append(_registro["value"].ToString().Replace("&amp;", "&"));
 
-                // Backslashes are doubled before parentheses are escaped, so the backslashes added
-                // for parentheses are not doubled again; e.g. a(b) becomes a\(b\). Raw newlines
-                // are then dropped, and only the marker becomes a line break.
-                _value.Replace(@"\", @"\\");
-                _value.Replace(")", @"\)").Replace("(", @"\(");
+                // Raw newlines are dropped, and only the marker becomes a line break. The value
+                // stays unescaped here, because the encoders below need the plain text; it is
+                // escaped once, after the datatype switch.
                 _value.Replace("\n", "");
                 _value.Replace("TORRELIOBreakLineHere", "\n");
 
@@ -120,9 +135,9 @@
 
                 if (identify)
                 {
-                    // Strips from the already escaped value the characters Windows forbids in file
-                    // names, so escape backslashes go too: 12/3(4) was escaped to 12/3\(4\) and
-                    // ends as 123(4). When several rows are flagged, the last one sets NfNumber.
+                    // Strips from the plain value the characters Windows forbids in file names, so
+                    // 12/3(4) ends as 123(4). When several rows are flagged, the last one sets
+                    // NfNumber.
                     string _registroValorQrCode = _registroValor;
 
                     _registroValorQrCode = _registroValorQrCode.Replace(@"\", @"");
@@ -152,6 +167,7 @@
                         case "QRCODE":
                             // The image is stored under the tag, so a repeated tag overwrites the
                             // earlier image, while both lists keep every occurrence in row order.
+                            // The image and the URL list take the plain text, without PDF escapes.
                             QrCode[_tag] = JalvaTec.eForms.VO.Util.QrCode.QRGen(_registroValor);
 
                             QrCodeFieldList.Add(_tag);
@@ -163,6 +179,10 @@
                     }
                 }
 
+                // Escaping comes after encoding, so the codes carry the plain value and any
+                // parenthesis or backslash in the encoders' output is escaped as well.
+                _registroValor = EscapePdfLiteral(_registroValor);
+
                 // A start tag flushes a successful span that is still pending and opens a new
                 // buffer. The start row itself is buffered below, as is the end row.
                 if (_tag.IndexOf("__RESUME_START") != -1)
